Camera panning is tied to the frame rate. A held WASD key moves a fixed fraction of the orthographic size every frame, and edge scrolling moves 0.1 units every frame, so the camera crawls on slow machines and races on fast ones. A single long frame produces a jump. The edge zones are also lopsided: the right and top react within 10 pixels, while the left and bottom only react right at the border. Panning should cover the same distance per real second at any frame rate and time scale. It should not leap after a stall, and all four screen edges should respond alike. The speeds and the edge width should be tunable on the component.

Update computes orthoSpeed as 0.03 times the orthographic size and adds or subtracts it from the position once per frame while a key is held. The four edge-scroll checks each shift the position by a flat 0.1 per frame. Neither value involves any notion of time. The distance travelled in a second is therefore the step multiplied by however many frames the machine manages to render. At size 10 a held key gives 0.3 per frame. At 30 frames per second that is 9 units per second, at 60 it is 18, and at 144 it is 43.2. Edge scrolling behaves the same way: 3, 6 and 14.4 units per second at those rates. The camera's feel depends entirely on hardware and on vsync settings, and that is the core weakness I want to remove.

The fix is to turn both steps into speeds per second and multiply them by the frame's duration. I pick the defaults so that a machine running at 60 frames per second sees exactly what it sees today. The key speed becomes a per-second factor on the orthographic size, 1.8, because 0.03 times 60 is 1.8. At size 10 that gives 18 units per second, or 0.3 in a 1/60 second frame, the same as now. The edge speed becomes 6 units per second, which is 0.1 per frame at 60 frames per second. At 30 or 144 frames per second the per-second distance now stays at 18 and 6. Each frame covers a smaller or larger slice of it.

I measure the frame with Time.unscaledDeltaTime rather than Time.deltaTime. The method already returns early when Time.timeScale is zero, so a paused game keeps the camera still as before. If the game runs at a time scale of 2 or 0.5, though, scaled time would double or halve the camera speed. The camera is a player tool, not a simulated object, so it should not speed up with fast-forward or slow down in slow motion. The early return on a zero time scale and the early return while the OverlayPanelManager object is active both sit above the new computation and stay exactly as they are.

Using real time exposes one new hazard. A frame that stalls, for example while something loads or the window is dragged, can report a delta of half a second or more. With a key held at size 10, a 0.5 second frame would move the camera 9 units in one visible step. That looks like a teleport, even though the clamps still keep it inside the bounds. I cap the delta used for panning at a configurable maximum that defaults to 0.1 seconds. The same 0.5 second frame then moves 1.8 units on a key and 0.6 from the edge. Ordinary frames are nowhere near the cap, so they are unaffected. I keep this cap separate from Unity's own maximum delta setting, because that setting governs scaled time and not the unscaled value I read.

The edge zones are the second problem. The left and bottom checks require the pointer coordinate to be under 1, which in practice means the very first pixel column or row. The right and top checks fire anywhere within 10 pixels. The existing comment even records the asymmetry. It makes scrolling left and down noticeably harder to trigger than right and up, and it is worse in windowed mode, where reaching exactly pixel zero against a window border is fiddly. I replace the four literals with one public border width that defaults to 10. Left now fires below 10, right above the width minus 10, and likewise for the vertical axis. The right and top edges keep exactly their present thresholds, and the left and bottom ones widen to match. The comment describing the asymmetry becomes false, so it gives way to one that says every border uses the same width.

I considered making the edge speed scale with the orthographic size, as the key speed does. When zoomed out to 20, a fixed 6 units per second does feel slow compared with 36 from the keys. That would change behaviour at every zoom level other than whichever one I calibrated against, and it is not what this work is about. Edge scrolling keeps its zoom-independent character, and a comment on the EdgeScrollSpeed field states that plainly so nobody assumes otherwise. The same reasoning applies to diagonal movement. Holding two keys today moves full speed on both axes, and so does pointing at a corner. I leave that alone rather than normalising the direction, because it would alter the feel at 60 frames per second, which is the one case I promise to keep identical.

I considered collapsing the key and edge input into a single direction vector applied once. That would tidy the code, but it would also change the key branches, which only step while the camera is still inside its bound. I keep those guards and the separate blocks as they are and only swap the step values. The comment that says a step can overshoot the bound and is pulled back by the clamps stays accurate. The clamps still run after all movement, against cMaxX, cMaxY and cMinY, so the new speeds cannot push the camera outside the area either way.

The key step is still computed from the orthographic size read before this frame's wheel zoom. That ordering stays the same, and the comment that explains it is rewritten with the new numbers. I give the local a name that says it is a per-frame distance, keyStep, and add edgeStep beside it. The four key branches and the four edge branches then read the same way.

The zoom itself stays frame-based. The scroll-wheel axis reports how far the wheel moved since the last frame, not a rate. Multiplying it by a delta would make zooming slower on fast machines, the opposite of what I want. The MinZoomIn and MaxZoomOut clamps and the bound interpolation therefore remain untouched.

The new settings are public fields with initialisers, matching how EnableScroll, MaxZoomOut and MinZoomIn are declared. The program adds this component at runtime and only assigns ScreenShotCamera. Such an instance therefore picks up the defaults with no further work, and any component already saved in a scene receives the initialiser values for the new fields when it loads. No existing field is renamed or retyped, and ScreenShotCamera is still updated from the final size and position at the end of Update.

The file's header comment says the keys and edges pan the camera. I extend it to say the panning runs on real time and is not tied to the frame rate, and to note the capped delta. A reader then does not have to discover from the body why the camera ignores the time scale while moving.

For edge cases, a pointer outside the game window reports coordinates below zero or beyond the screen size. It already triggered scrolling before and still does, which is consistent with the previous right and top behaviour. A border width of zero effectively disables edge scrolling without touching EnableScroll. Very large values would scroll whenever the pointer is anywhere near the middle, which is a configuration choice and not something I guard against.

A test should pin down several things. At a fixed unscaled delta of 1/60 and size 10, one held-key frame moves 0.3 and one edge frame moves 0.1. At a delta of 1/30 those become 0.6 and 0.2. A delta of 0.5 is treated as 0.1, giving 1.8 and 0.6. A pointer at x equal to 5 now scrolls left, where before it did not. A pointer at width minus 5 scrolls right both before and after. Holding a key against a bound must still leave the camera exactly on the bound, for example at -41 on the x axis at size 10.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D orthographic camera each frame. The scroll wheel zooms it within MinZoomIn and
- * MaxZoomOut, and edge scrolling and the WASD keys pan it. Its position is then clamped to bounds
+ * MaxZoomOut, and edge scrolling and the WASD keys pan it. Panning runs on real (unscaled) time,
+ * with each frame's share capped at MaxPanDeltaTime, so it covers the same distance per second at
+ * any frame rate or time scale. Its position is then clamped to bounds
  * that narrow as the view zooms out, and ScreenShotCamera copies the final size and position.
  * Nothing moves while the time scale is zero or while the OverlayPanelManager instance's object is
  * active.
@@ -13,6 +15,16 @@
     public bool EnableScroll = true;
     public float MaxZoomOut = 20f;
     public float MinZoomIn = 5f;
+
+    // Key pan speed per second of real time, multiplied by the orthographic size: at size 10 and
+    // the default 1.8, a held key moves 18 units per second.
+    public float KeyPanSpeed = 1.8f;
+    // Edge scrolling moves a fixed number of units per second of real time, whatever the zoom.
+    public float EdgeScrollSpeed = 6f;
+    // How close, in pixels, the pointer must come to any screen border to scroll.
+    public float EdgeScrollBorder = 10f;
+    // Longest frame time used for panning, so a stalled frame does not make the camera jump.
+    public float MaxPanDeltaTime = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -29,9 +41,14 @@
         if (OverlayPanelManager.instance.gameObject.activeSelf)
             return;
 
+        // Panning uses unscaled time, capped at MaxPanDeltaTime, so a held key or edge covers the
+        // same distance per second at any frame rate and is not sped up or slowed by the time scale.
+        var panDeltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxPanDeltaTime);
         // Key pan speed scales with the size read before this frame's zoom: at size 10 a held key
-        // moves 0.3 units per frame.
-        var orthoSpeed = 0.03f * GetComponent<Camera>().orthographicSize;
+        // moves 10*1.8 = 18 units per second, 0.3 units in a 1/60 second frame.
+        var keyStep = KeyPanSpeed * GetComponent<Camera>().orthographicSize * panDeltaTime;
+        // Edge scrolling at the default 6 units per second moves 0.1 units in a 1/60 second frame.
+        var edgeStep = EdgeScrollSpeed * panDeltaTime;
         var zoom = Input.GetAxis("Mouse ScrollWheel");
         // Zoom is proportional to the current size: a wheel value of 0.1 at size 10 subtracts
         // 0.1*10*2 = 2, giving 8.
@@ -43,23 +60,22 @@
 
         if (EnableScroll)
         {
-            if (Input.mousePosition.x < 1)
+            // Every border reacts within EdgeScrollBorder pixels, 10 by default.
+            if (Input.mousePosition.x < EdgeScrollBorder)
             {
-                transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x - edgeStep, transform.position.y, transform.position.z);
             }
-            // The right and top edges react within 10 pixels of the border, while the left and
-            // bottom need the pointer under 1.
-            if (Input.mousePosition.x > Screen.width - 10)
+            if (Input.mousePosition.x > Screen.width - EdgeScrollBorder)
             {
-                transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x + edgeStep, transform.position.y, transform.position.z);
             }
-            if (Input.mousePosition.y < 1)
+            if (Input.mousePosition.y < EdgeScrollBorder)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y - 0.1f, transform.position.z);
+                transform.position = new Vector3(transform.position.x, transform.position.y - edgeStep, transform.position.z);
             }
-            if (Input.mousePosition.y > Screen.height - 10)
+            if (Input.mousePosition.y > Screen.height - EdgeScrollBorder)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+                transform.position = new Vector3(transform.position.x, transform.position.y + edgeStep, transform.position.z);
             }
         
         }
@@ -75,7 +91,7 @@
             // below pull the camera back.
             if (transform.position.x > -cMaxX)
             {
-                transform.position = new Vector3(transform.position.x - orthoSpeed, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x - keyStep, transform.position.y, transform.position.z);
             }
         }
 
@@ -83,7 +99,7 @@
         {
             if (transform.position.x < cMaxX)
             {
-                transform.position = new Vector3(transform.position.x + orthoSpeed, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x + keyStep, transform.position.y, transform.position.z);
             }
         }
 
@@ -92,7 +108,7 @@
             
             if (transform.position.y > -cMinY)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y - orthoSpeed, transform.position.z);
+                transform.position = new Vector3(transform.position.x, transform.position.y - keyStep, transform.position.z);
             }
         }
 
@@ -100,7 +116,7 @@
         {
             if (transform.position.y < cMaxY)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + orthoSpeed, transform.position.z);
+                transform.position = new Vector3(transform.position.x, transform.position.y + keyStep, transform.position.z);
             }
         }
 
